When an animation event asks for a socket that does not exist, the warning reads "No socket with name (-1) was found in this gameobject." It never says which socket was wanted or which object is affected, so whoever set up the clip has nothing to search for. The warning, for muzzle and prepare-cast effects alike, should name the missing socket, the object, and the sockets that do exist.

Both warnings format `animIndex` into a sentence that promises a name. They are only reached when that index is -1, so the number in the brackets is always -1. "This gameobject" is no better, because a line of text in a console points at nothing. The name that was wanted is known in `OnAnimationEvent`, which receives it as `socketName`, but only an index reaches the code that writes the message.

The obvious route is an extra string parameter on `PlayAnimationEffect` and `PlayPrepareCastEffect`. I prefer not to do that. They take a single int, and a Unity animation event can only target a method with at most one parameter, so a clip that calls either one directly would stop working, even with a default value. Issuing the warning from `OnAnimationEvent` instead could change when it appears. So I keep the searched name in a private field, `requestedSocketName`, for the length of one event, much as `isCastingSkill` already holds state for one event, and build the text in one helper that both branches share.

Take an event "Aim3" on an object whose root is called Archer, with `socketNames` holding Aim1 and Aim2. Today the text is "No socket with name (-1) was found in this gameobject." With the new lines it is "No socket with name (Aim3) was found in socketNames of Archer. Known sockets: Aim1, Aim2." A typo or a missing entry is then plain at a glance. A failed "PrepareSocket2" gives the same sentence with `prepareCastSocketNames` and that list's entries, which matters because the two lists are filled separately.

Skill events need care. "Skill_Aim3" has its prefix cut off before the lookup, so the field is set again after the cut and the warning says Aim3. Showing the full event name next to a list without prefixes would invite someone to add "Skill_Aim3" as a socket, which would never match. For the object I use the root's name: `Unit` finds this component with `GetComponentInChildren`, so it may sit on a child whose own name says little, while the root is probably the unit itself. An empty or unset list prints "none", so the helper does not fail on a null array.

The field is cleared at the end of `OnAnimationEvent`, after both branches. Otherwise a later direct call with -1 would blame a socket from an earlier event; such a call now says "unknown". A test should pin down the text for an ordinary, a skill and a prepare-cast event with a missing socket, the "none" case, and a direct call with -1 following a successful event. The conditions that lead to each warning are untouched; only the wording differs, so anything that matches the old sentence exactly would have to follow, and that still has to be checked.

@@ -483,9 +483,9 @@
         }
 		else
 		{
-			// Reached when FindIndex returned -1, so the message shows the index -1, not the
-			// socket name.
-			WICore.InternalWarning(string.Format("No socket with name ({0}) was found in this gameobject.", animIndex));
+			// Reached when FindIndex returned -1, so the index says nothing; the message takes the
+			// name from requestedSocketName.
+			WICore.InternalWarning(GetMissingSocketMessage("socketNames", socketNames));
 		}
 	}
 
@@ -642,8 +642,30 @@
         return true;
     }
 
+	/// <summary>
+	/// Socket name that the current OnAnimationEvent call looks up, without the "Skill_" prefix;
+	/// null outside such a call. Only used for the warning text.
+	/// </summary>
+	string requestedSocketName = null;
+
+	/// <summary>
+	/// Warning text for a socket that is missing from the given inspector list: the wanted name,
+	/// the list, the root object and the names that the list does hold.
+	/// </summary>
+	string GetMissingSocketMessage(string listName, string[] knownNames)
+	{
+		string wanted = requestedSocketName != null ? requestedSocketName : "unknown";
+		string known = "none";
+		if (knownNames != null && knownNames.Length > 0)
+		{
+			known = string.Join(", ", knownNames);
+		}
+		return string.Format("No socket with name ({0}) was found in {1} of {2}. Known sockets: {3}.", wanted, listName, transform.root.name, known);
+	}
+
 	void OnAnimationEvent(string socketName)
 	{
+		requestedSocketName = socketName;
 		// Prepare-cast sockets use their own name and offset arrays.
 		if (socketName.StartsWith("PrepareSocket"))
 		{
@@ -658,6 +680,7 @@
 				// The "Skill_" prefix is removed so the remaining name matches an ordinary entry
 				// in socketNames.
 				socketName = socketName.Substring (SKILL_SOCKET_PREFIX.Length);
+				requestedSocketName = socketName;
             }
 			if (CanTriggerAnimation())
 			{
@@ -674,6 +697,8 @@
             // one.
             isCastingSkill = false;
         }
+		// Cleared so a later direct call never reports the socket of an earlier event.
+		requestedSocketName = null;
 	}
 
 	#region prepare cast effect
@@ -735,7 +760,7 @@
 		}
 		else
 		{
-			WICore.InternalWarning(string.Format("No socket with name ({0}) was found in this gameobject.", animIndex));
+			WICore.InternalWarning(GetMissingSocketMessage("prepareCastSocketNames", prepareCastSocketNames));
 		}
 	}
 
